When the anchor sampling policy gives up after its budget of failures, all a caller can ask is what went wrong last. A run that failed eleven times for one reason and once for another is explained by the odd one out, which sends whoever reads the message after the wrong cause. We want the policy to account for the whole run since the last reading or restart: how often each reason occurred, which one dominated, and a worded summary. When attempts are due, when it gives up and what it reports today must stay as they are.

The policy treats a failure as two facts: a count that goes up by one, and a reason written into LastFailure. The count accumulates, but the reason does not. Each call to Failed overwrites LastFailure, so by the time the budget is spent, every reason but the final one is gone.

That matters most at the moment of giving up. The class comment says that after Budget failures the policy only watches, so this is when somebody wants to know why the panel has no anchor. PanelBehaviour reads LastFailure right after calling Attempt, and so it probably builds its explanation from that single value. If the last failure happens to be untypical, the explanation is misleading even though every part of it is true.

Take a run of eleven NoIcon failures followed by one Unmeasurable. Under the present lines Failures is 12 and LastFailure is Unmeasurable, and nothing says that NoIcon ever happened. With the run remembered, FailuresFor gives 11 for NoIcon and 1 for Unmeasurable, PrevailingFailure is NoIcon, and DescribeRun puts the NoIcon wording first with "(11 of 12)" and the Unmeasurable wording second with "(1 of 12)". LastFailure is still Unmeasurable, as before.

For storage I want the reasons themselves in order, not a tally per reason. A dictionary of counts would work, but it needs its own clearing wherever a run ends, and it loses the order, which I need to settle ties and to list the lesser reasons sensibly. A run is short and has a known ceiling, so an array of Budget entries, allocated once with the policy, is enough.

The neat part is that Failures already says how much of that array is valid. Failed increments the count first, so the new reason belongs at index Failures - 1, and every reader stops at Failures. Measured and Restart both set Failures to zero, which empties the run without touching the array. Old entries stay behind in memory, but no query looks past the count. I want comments at both resets, because otherwise a reader may wonder why the array is never cleared.

The array must never be overrun. Failed returns early once Abandoned is true, before it increments anything, and the policy gives up at Budget failures, so the highest index ever written is Budget - 1. That early return used to be only about not counting further failures; now it also protects the array, so its comment should say so. Anyone who later loosens the guard needs to know what leans on it.

What gets stored is LastFailure after its assignment, not the raw argument. That line already turns None into Unmeasurable, so None never enters the run. This leaves None free to mean that there is no prevailing reason, and asking FailuresFor about None always gives zero. Storing the raw argument would let the two views of the same failure disagree.

Ties need a rule. Suppose the run is NoCamera, NoIcon, NoCamera, NoIcon. Both occur twice, and I think the reason seen last is the better answer, since it is the closest to the present state and agrees with LastFailure here. PrevailingFailure walks from the newest entry to the oldest and replaces its candidate only for a strictly larger count. It starts with NoIcon at 2, finds nothing larger, and answers NoIcon.

Now let a reading arrive after that run, followed by one NoIcon failure. Measured puts Failures at 0, and the new failure lands at index 0 and makes the count 1. The array still holds NoCamera at index 2, yet FailuresFor gives 0 for NoCamera because it reads one entry only. DescribeRun mentions NoIcon alone with "(1 of 1)". This is the case most likely to break if somebody later loops over the array's full length.

For the worded summary I reuse Describe for every reason, so that the phrases have one home. An empty run cannot go through it, though: the default branch says "no attempt was made", which is false right after a successful reading. DescribeRun therefore has its own sentence for zero failures. The same default branch would also word any reason that has no case of its own, so it still has to be checked that every failure a sample can carry has one.

DescribeRun must name each reason once. The prevailing one leads, and the loop then takes the others in the order they first occurred, skipping an entry whose first index in the array is smaller than its own. Array.IndexOf searches the whole array, stale tail included, but this is harmless: the entry at i matches itself, so the first match is at i or earlier, and everything up to i is inside the run.

I considered making LastFailure itself report the dominant reason. That would need no new members, but it would change what existing callers get, and FreshWarning compares LastFailure with _lastPrintedFailure to decide whether a warning is new. A dominant reason moves slowly, so warnings about a changed cause would be held back. The two questions are different and deserve separate answers. The new members are additions, and nothing in the schedule reads them.

Cost is not a concern. Recording is one array write per failure. PrevailingFailure counts afresh for every entry, at most 12 times 12 comparisons, and only when somebody asks. Keeping a running winner would save that work at the price of another field to reset. The summary joins a handful of strings, and a caller would want it about once per run, so plain concatenation is fine.

Tests should pin the mixed run of twelve, with LastFailure and PrevailingFailure differing; the four-entry tie; a reading and a restart each leaving an empty run, with None and the empty-run sentence; and a short run after a longer one, to catch stale entries. One more should call Failed again after the policy has given up and check that it still returns true, does not throw and leaves the counts alone. A failure passed as None should be counted under Unmeasurable.

@@ -13,6 +13,10 @@
 /// After Budget failures the policy gives up. It then only watches, every WatchInterval,
 /// and a watch that measures something restarts it.
 /// </para>
+/// <para>
+/// The policy keeps the reason of each failure since the last reading or restart, so that
+/// giving up can be explained by the whole run and not only by its last failure.
+/// </para>
 /// </summary>
 public sealed class AnchorSamplePolicy
 {
@@ -64,6 +68,12 @@
     private bool _attempted;
 
     private AnchorSampleFailure _lastPrintedFailure;
+
+    /// <summary>
+    /// The reasons of the current run of failures, oldest first. Only the first Failures
+    /// entries belong to the run. Anything beyond them is left over from an earlier run.
+    /// </summary>
+    private readonly AnchorSampleFailure[] _run = new AnchorSampleFailure[Budget];
 
     /// <summary>
     /// The wait before the next attempt: SettleInterval after a reading, and after a
@@ -131,6 +141,49 @@
         get { return !Abandoned && Attempts > 0 && LastFailure != _lastPrintedFailure; }
     }
 
+    /// <summary>
+    /// The reason that occurs most often in the current run of failures, or None when the
+    /// run is empty. Of reasons that occur equally often, the one seen last is answered.
+    /// <para>
+    /// Eleven NoIcon failures and a closing Unmeasurable answer NoIcon, where LastFailure
+    /// answers Unmeasurable.
+    /// </para>
+    /// </summary>
+    public AnchorSampleFailure PrevailingFailure
+    {
+        get
+        {
+            AnchorSampleFailure prevailing = AnchorSampleFailure.None;
+            int most = 0;
+            // Newest first, and only a larger count replaces the candidate, so a tie goes to the
+            // reason seen last.
+            for (int i = Failures - 1; i >= 0; i--)
+            {
+                int count = FailuresFor(_run[i]);
+                if (count <= most)
+                    continue;
+                most = count;
+                prevailing = _run[i];
+            }
+            return prevailing;
+        }
+    }
+
+    /// <summary>
+    /// How often the reason occurs in the current run of failures. None is never recorded,
+    /// so it always counts zero.
+    /// </summary>
+    public int FailuresFor(AnchorSampleFailure reason)
+    {
+        int count = 0;
+        for (int i = 0; i < Failures; i++)
+        {
+            if (_run[i] == reason)
+                count++;
+        }
+        return count;
+    }
+
     public void Reported()
     {
         if (Abandoned)
@@ -217,6 +270,7 @@
     /// </summary>
     public void Measured(float now)
     {
+        // A reading ends the run of failures: _run is only read up to Failures.
         Failures = 0;
         LastFailure = AnchorSampleFailure.None;
         _nextAttempt = float.IsFinite(now) ? now + SettleInterval : float.PositiveInfinity;
@@ -224,12 +278,14 @@
 
     public bool Failed(float now, AnchorSampleFailure reason)
     {
-        // Once abandoned, further failures are not counted.
+        // Once abandoned, further failures are not counted. This also keeps Failures within
+        // Budget, which is the length of _run.
         if (Abandoned)
             return true;
 
         Failures++;
         LastFailure = reason == AnchorSampleFailure.None ? AnchorSampleFailure.Unmeasurable : reason;
+        _run[Failures - 1] = LastFailure;
         float delay = DelayAfter(Failures);
         // Waited sums the delays before the budget runs out. After 11 failures it is 0.5 + 1 + 2 +
         // 8 × 4 = 35.5 seconds.
@@ -248,6 +304,7 @@
     public void Restart()
     {
         Attempts = 0;
+        // Empties the run of reasons as well.
         Failures = 0;
         Abandoned = false;
         LastFailure = AnchorSampleFailure.None;
@@ -279,4 +336,36 @@
                 return "no attempt was made";
         }
     }
+
+    /// <summary>
+    /// The current run of failures in words: each reason once, with its share of the run.
+    /// The prevailing reason comes first, and the others follow in the order in which they
+    /// first occurred.
+    /// </summary>
+    public string DescribeRun()
+    {
+        // Describe would claim that no attempt was made, which is wrong after a reading.
+        if (Failures == 0)
+            return "no failure since the last reading or restart";
+
+        AnchorSampleFailure prevailing = PrevailingFailure;
+        string text = DescribeShare(prevailing);
+        for (int i = 0; i < Failures; i++)
+        {
+            AnchorSampleFailure reason = _run[i];
+            // An earlier index means that the reason has already been named.
+            if (reason == prevailing || Array.IndexOf(_run, reason) < i)
+                continue;
+            text += "; " + DescribeShare(reason);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One reason in words, followed by how many of the run's failures it accounts for.
+    /// </summary>
+    private string DescribeShare(AnchorSampleFailure reason)
+    {
+        return Describe(reason) + " (" + FailuresFor(reason) + " of " + Failures + ")";
+    }
 }
